A presenter made by `PresenterAndPageBuilder` does its loading work inside `CreateView`, and the calling code cannot reach that presenter until the loading is over. Any state the presenter needs while it loads, such as which record to show, therefore arrives too late. Code that sets up a builder should be able to say how its presenter is to be prepared, working with the concrete presenter type, and have that take effect before `ViewLoaded` on every page the builder creates. This should work with and without a view tag. Builders constructed as they are today must behave exactly as before.

The tail of `CreateView` shows the gap. It assigns `mvpView.MvpPresenter`, calls `presenter.ViewLoaded()` straight away, and only then stores the presenter in `mvpPresenter`. On the first call that field is still null while `ViewLoaded` runs, and on a later call it still holds the presenter of the previous view. A caller gets nothing to work with until the loading step has finished.

Callers do care about the concrete presenter. One of them takes `general.Presenter` and converts it with `as IMvpPresenterGeneral`, which works for reading or saving afterwards but cannot influence loading. Today the only way to feed state into loading is probably to put it somewhere the presenter can look it up through its work context, which is a lot of machinery for one value.

I want the builder to take an `Action<TPresenter>` at construction and invoke it immediately before `ViewLoaded`. Storing the presenter earlier would not help by itself, because the calling code still has no moment to act between that assignment and the load. An event on the builder would give such a moment, but it allows several subscribers and late subscription, and one setup step per builder needs neither. A delegate over `TPresenter` also spares the caller a cast, whereas the existing field is typed only as `IMvpPresenter`.

The position of the call matters. After `mvpView.MvpPresenter = presenter`, the existing comment says the link is set in both directions, so the setup code can use the view through the presenter. Running it any later would defeat the purpose, and running it any earlier would hand out a presenter that is only half connected. `Presenter` on the builder is still not updated at that point, so setup code has to use its argument and not the builder's property. That is one more reason to pass the presenter in.

The overloads need care because the existing four-argument constructor ends in `object viewTag`. If I put the delegate in that same fourth position, a call that passes `null` as the tag would silently bind to the new overload, since `Action<TPresenter>` is more specific than `object`. A caller that really uses a delegate of that type as its tag would be redirected too. I put the delegate third, where the existing constructors expect a `bool`. No existing argument list can match it, so present calls keep resolving as they do now. One new overload takes `keepAlive`, the other takes `keepAlive` and `viewTag`, and each chains to the existing constructor with the same remaining arguments, so nothing has to be assumed about how the base class treats a missing tag.

Take a hypothetical presenter with an `int` property `RecordIndex` that defaults to 0, and a caller that wants record 2. Under the present lines the caller sets it after `CreateView` returns, so `ViewLoaded` reads 0. With the initializer `p => p.RecordIndex = 2`, the value is 2 before `ViewLoaded` starts. For a builder constructed with just `workContext`, `id` and `true`, the delegate field stays null, the call is skipped, and `ViewLoaded` follows the link assignment as it does today.

Because `CreateView` makes a new presenter on each call, the initializer runs once per call, each time on the new instance. A null initializer is accepted and means no setup. If the initializer throws, the exception leaves `CreateView` before `ViewLoaded` runs and before `mvpPresenter` is replaced, which is also what happens to that field today when `ViewLoaded` itself throws. I see no reason to catch it.

Tests should use a presenter that records the order of events and check that the initializer runs before `ViewLoaded`, with `MvpView` already set. They should also check that two `CreateView` calls initialize two different presenters, that a null initializer still loads normally, and that a four-argument call with a `null` tag still compiles against the old constructor. `Action` needs `using System;`, and I still have to check that neither of the imported framework namespaces declares a generic `Action` of its own.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
 
@@ -16,6 +17,11 @@
 		/// Mvp Presenter
 		/// </summary>
 		private IMvpPresenter mvpPresenter;
+
+		/// <summary>
+		/// Prepares each new Presenter before its view is loaded, null if there is nothing to prepare
+		/// </summary>
+		private readonly Action<TPresenter> presenterInitializer;
 
 		/// <summary>
 		/// Constructor
@@ -51,6 +57,35 @@
 		{ }
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="workContext">Work Context of the View</param>
+		/// <param name="ID">Identifier of the View</param>
+		/// <param name="presenterInitializer">Called with each new Presenter before ViewLoaded, may be null</param>
+		/// <param name="keepAlive">Whether the View is kept alive</param>
+		public PresenterAndPageBuilder(IWorkContext workContext, ViewID ID,
+			Action<TPresenter> presenterInitializer, bool keepAlive)
+			: this(workContext, ID, keepAlive)
+		{
+			this.presenterInitializer = presenterInitializer;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="workContext">Work Context of the View</param>
+		/// <param name="ID">Identifier of the View</param>
+		/// <param name="presenterInitializer">Called with each new Presenter before ViewLoaded, may be null</param>
+		/// <param name="keepAlive">Whether the View is kept alive</param>
+		/// <param name="viewTag">Associated Tag For the view</param>
+		public PresenterAndPageBuilder(IWorkContext workContext, ViewID ID,
+			Action<TPresenter> presenterInitializer, bool keepAlive, object viewTag)
+			: this(workContext, ID, keepAlive, viewTag)
+		{
+			this.presenterInitializer = presenterInitializer;
+		}
+
+		/// <summary>
 		/// Create View method which creates a View and Presenter using PageBuilder
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -70,6 +105,14 @@
 			// The link is set in both directions before ViewLoaded, so the presenter can reach the
 			// view and the view can reach the presenter during loading.
 			mvpView.MvpPresenter = presenter;
+
+			// The initializer runs once the presenter is fully connected but before it loads, so
+			// ViewLoaded already sees the state the caller has set. The Presenter property is not
+			// updated yet, so the initializer must use its argument.
+			if (presenterInitializer != null)
+			{
+				presenterInitializer(presenter);
+			}
 			presenter.ViewLoaded();
 			// Each call creates a new presenter and replaces the stored one, so Presenter returns
 			// only the presenter of the most recently created view.
